Every object with a surface creates a rotated copy and blits it each frame, even when it sits far outside the view. Objects should be able to opt in to skipping their drawing when out of range. Existing behaviour stays the default.

`RenderImplementation` calls the base render. Then, whenever `Surface` is non-null and `RotatedRendering` is true, it builds a rotated copy with `CreateRotatedSurface`, copies the alpha and transparency settings onto it, blits it centred on `ScreenLocation`, and disposes it. None of this depends on where the object lands. An object thousands of pixels away still pays for a fresh rotated surface every frame, only for the blit to be clipped away. The class already has a notion of "near enough to matter" in `IsInRange`. Rendering simply never consults it.

I want an opt-in boolean property alongside `RotatedRendering` and `AbsolutePlacement`, virtual like they are. When it is true, `RenderImplementation` returns right after `base.RenderImplementation(args)` if `IsInRange()` is false. Placing the check before the `Surface != null` block means the expensive rotation is skipped as well, not just the blit. Calling the base first keeps whatever the base class draws unconditional.

I leave the default false rather than culling always. Existing subclasses such as `Star` and `TextButton` keep exactly today's output. `TextButton` calls the base render and then draws its own content, so only the surface blit inside this method is affected for it. Objects that are large relative to the screen may legitimately sit centred outside the circle and still be partly visible, so they should not be culled without asking.

`IsInRange` works from `ScreenLocation`, so it respects `AbsolutePlacement` and a null `StandardObject` the same way rendering does. No other code needs to change. A test should pin down two things. With the property off, an object far away still reaches the blit path. With it on, an object whose screen location lies outside the circle is not drawn while one inside is.

Two examples at 800×600, where the threshold is 480² + 360² = 360000, both with the property on:
- A screen location of (1500, 300) gives 1100² = 1210000, which is not below 360000. Today it is rotated and blitted; with culling it is skipped.
- A location of (400, 300) gives 0 and is drawn as before.

@@ -61,9 +61,21 @@
         public virtual bool RotatedRendering { get; set; }
         public virtual bool AbsolutePlacement { get; set; }
 
+        /// <summary>
+        /// When true, the surface is not rendered while the object lies outside the circle checked
+        /// by IsInRange, so far-away objects cost neither a rotated copy nor a blit. Off by
+        /// default; objects that are large relative to the screen should leave it off.
+        /// </summary>
+        public virtual bool SkipRenderingOutOfRange { get; set; }
+
         protected override void RenderImplementation(SdlDotNetRenderArgs args)
         {
             base.RenderImplementation(args);
+
+            // With culling enabled, an object outside the IsInRange circle is not drawn at all,
+            // which also spares the per-frame rotated copy below.
+            if (SkipRenderingOutOfRange && !IsInRange())
+                return;
 
             if (Surface != null)
             {
